A QR module grid whose row and column counts differ is either drawn with columns missing or fails with a bare index error, and an empty grid draws nothing. Such grids should be refused with an error stating both counts, so no unusable card is produced. Cards without any grid keep their empty square.

Qr reads only the first dimension of the matrix and uses that count for both the y loop and the x loop. The assumption that the grid is square appears in a comment but nothing holds a caller to it. When it is wrong, the outcome depends on which side is longer, and neither outcome tells anyone what happened.

With 25 rows and 29 columns at side 152, n is 25, unit is 6.08, and the last four columns are never looked at. The result looks like a normal code but has lost part of its data, which is the worst case for something meant to be kept and scanned later. With 29 rows and 25 columns, x reaches 25 in the first row and the array access throws IndexOutOfRangeException, with no hint of the grid's shape. With 0 by 0, unit becomes infinity, the loops never run and the path is empty, so the card looks the same as one given null modules. Under the new lines all three throw ArgumentException for modules, and the message gives the counts, for example 25 rows and 29 columns. A 29 by 29 grid still gets a unit of about 5.24 and the same drawing.

I put the check in Qr because that is where the square assumption lives, and Card reaches it through its own call. Drawing with separate row and column counts would avoid the index error, but a grid that is not square is not a QR code, so it would only hide the mistake. Leaving the white square blank for a bad grid is no better, since null already means that. The null test in Card stays, and its comment now says that null is the only way to get an empty square.

The exception type changes for grids with too few columns, so it still has to be checked that no caller catches the index error specifically. The sleep sheet passes the same code to both the card and the print page, so a bad grid probably stops at the card first. A test should pin down the 25 by 29, 29 by 25 and 0 by 0 cases with both counts in the message, and that a square grid and null modules still draw.

@@ -41,11 +41,21 @@
                                   Ink = Hex(0x19171F);
 
     /// <summary>The QR as one vector path, one rectangle geometry per dark run of modules.</summary>
+    /// <exception cref="ArgumentException">The matrix is empty, or its row and column counts
+    /// differ.</exception>
     public static FrameworkElement Qr(bool[,] modules, double side)
     {
-        // Only the first dimension is read, so the matrix is treated as square, and unit is one
-        // module's side length. For example, 29 modules drawn at 152 give a unit of about 5.24.
+        // The loops below use n for rows and columns alike. Extra columns would be cut off without
+        // a sign and missing ones would end in a bare index error, so any other shape stops here.
         var n = modules.GetLength(0);
+        var columns = modules.GetLength(1);
+        if (n == 0 || columns != n)
+            throw new ArgumentException(
+                $"A QR matrix must be square and not empty, but this one has {n} rows and {columns} columns.",
+                nameof(modules));
+
+        // unit is one module's side length. For example, 29 modules drawn at 152 give a unit of
+        // about 5.24.
         var unit = side / n;
         var areas = new GeometryGroup { FillRule = FillRule.Nonzero };
         for (var y = 0; y < n; y++)
@@ -117,7 +127,8 @@
         {
             Width = 172, Height = 172, Background = new SolidColorBrush(Colors.White), CornerRadius = new CornerRadius(12),
         };
-        // With null modules the white square stays empty.
+        // Only null modules leave the white square empty. Qr refuses a matrix that is empty or not
+        // square, so a faulty code stops the card instead of passing for a blank or whole one.
         if (modules is not null) mark.Children.Add(Qr(modules, 152));
         Canvas.SetLeft(mark, 14);
         Canvas.SetTop(mark, 14);
